When title display is switched on, an employee who has no title gets a name that starts with a stray space: ' Ali' instead of 'Ali'. The full employee profile does this in Name, English_Name and Arabic_Name, and it also happens when a title exists but its short text is empty in that language. The space shows up in displayed text and breaks exact comparisons on the name. The separating space should appear only when there is a title in front of it. Names with a real title, and names when titles are switched off, must stay exactly as they are.

The profile query builds each name as a title part followed by the stored name. With @DisplayEmployeeTitle equal to 1, the title part is COALESCE(Prefix.ShortName, '') + ' ', or the same with ShortArabicName for Arabic. The COALESCE covers only the title text, and the space is appended afterwards whatever the COALESCE returned. An employee whose PrefixTypes join finds nothing therefore gets '' + ' ' + e.Name. The comment above the Name column even describes this result, so it is known behaviour, but I see no use for it: the space exists to separate two words, and here there is only one.

The expression is written out four times: twice inside Name, one for each language, and once each in English_Name and Arabic_Name. All four have the same fault, so correcting only Name would leave the other two columns inconsistent with it. I want the rule stated in one place per language, with the three columns reading it, so that they cannot drift apart later.

Take titles on, English selected, e.Name 'Ali' and no prefix row. The present expression gives '' + ' ' + 'Ali', which is ' Ali', in both Name and English_Name. Under the new rule the title is '' and both columns give 'Ali'. With ShortName 'Dr' the present result is 'Dr Ali', and the new one is also 'Dr Ali', because the title then evaluates to 'Dr' plus the space. With titles off, both forms put '' in front and return the stored name untouched.

The smallest repair would be to move the space inside the COALESCE, so that a null title takes the space with it. That handles the missing row, but a prefix row with an empty ShortName would still produce the leading space, and it relies on null concatenation yielding null. Testing Prefix.ShortName <> '' covers all of it: a null makes the comparison unknown and falls to the ELSE, an empty string fails it, and SQL Server ignores trailing spaces in the comparison, so a short name made only of spaces fails it too.

I also considered trimming the finished name, either with LTRIM in the query or in C# after Dapper has mapped the row. Either would hide the symptom, but it would also alter a name that is stored with a leading space, even when titles are off. Changing stored names is not what is wanted here. The fault lies in how the title is assembled, so that is where I correct it.

To hold the two title expressions I use a CROSS APPLY placed straight after the PrefixTypes join, where the Prefix columns are in scope. Its inner SELECT has no FROM and no WHERE, so it returns exactly one row for each row it is applied to; it can neither drop an employee nor multiply rows. The comment at the head of the FROM clause says that every join is a LEFT JOIN, and a reader would rightly wonder about a CROSS APPLY after that, so it has to explain why this one is safe.

Each language is tested on its own. An employee whose prefix has ShortName 'Dr' but an empty ShortArabicName gets 'Dr Ali' in English_Name and a bare name in Arabic_Name. I do not fall back to the other language's title, since that would mix scripts and nobody asks for it. A null e.Name still gives a null English_Name, because concatenating '' with null behaves as it does today. Column aliases and parameters keep their names, so the mapping onto EmployeeModel is unaffected.

The workflow repositories construct EmployeeRepository with a connection string and a language, and that stays valid. Whether anything compares or stores names with the extra space still has to be checked, though it is unlikely. The Personal tests already have a helper that creates the repository for a chosen language, so a test should pin all three name columns in both languages: titles on with a full prefix, with no prefix, and with an empty short name, plus titles off with a prefix present.

@@ -42,17 +42,18 @@
             using (IDbConnection cn = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
             {
                 StringBuilder query = new StringBuilder();
-                // Name follows the language and may carry a title. For example, with titles on,
-                // English selected, prefix ShortName 'Dr' and e.Name 'Ali', the result is 'Dr
-                // Ali'. With no prefix row, COALESCE gives '' and the result is ' Ali', with a
-                // leading space.
+                // Name follows the language and may carry a title. NameTitle is worked out next to
+                // the PrefixTypes join below and already includes the separating space. For
+                // example, with titles on, English selected, prefix ShortName 'Dr' and e.Name
+                // 'Ali', the result is 'Dr Ali'. With no prefix row the title is '' and the
+                // result is 'Ali'.
                 query.AppendLine(" SELECT  CASE WHEN @LanguageId = 1 ");
-                query.AppendLine(" THEN CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(Prefix.ShortArabicName, '') + ' ' ELSE '' END + e.Arabic_Name ");
-                query.AppendLine(" ELSE CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(Prefix.ShortName, '') + ' ' ELSE '' END + e.Name END AS Name,");
+                query.AppendLine(" THEN NameTitle.ArabicTitle + e.Arabic_Name ");
+                query.AppendLine(" ELSE NameTitle.EnglishTitle + e.Name END AS Name,");
                 // English_Name and Arabic_Name ignore @LanguageId, so both forms are always
                 // returned, with the same title rule as Name.
-                query.AppendLine(" CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(Prefix.ShortName, '') + ' ' ELSE '' END + e.Name AS English_Name,  ");
-                query.AppendLine(" CASE WHEN @DisplayEmployeeTitle = 1 THEN COALESCE(Prefix.ShortArabicName, '') + ' ' ELSE '' END + e.Arabic_Name AS Arabic_Name,  ");
+                query.AppendLine(" NameTitle.EnglishTitle + e.Name AS English_Name,  ");
+                query.AppendLine(" NameTitle.ArabicTitle + e.Arabic_Name AS Arabic_Name,  ");
                 query.AppendLine(" CASE WHEN @LanguageId = 1 THEN l.Arabic_Name ELSE l.Name END AS LevelName, ");
                 query.AppendLine(" CASE WHEN @LanguageId = 1 THEN d.Arabic_Name ELSE d.Name END AS DepartmentName,d.Name AS DepartmentNameEn,  d.Arabic_Name AS DepartmentNameAr,");
                 query.AppendLine(" CASE WHEN @LanguageId = 1 THEN s.Arabic_Name ELSE s.Name END AS SectionName,");
@@ -82,7 +83,8 @@
                 // it comes from HRStatus, and an employee with no HRStatus row gets an empty string.
                 query.AppendLine(" CASE  WHEN @Country = 'EG' THEN   CASE   WHEN e.Active = 1 THEN CASE WHEN @LanguageId = 1 THEN N'نشط' ELSE 'Active' END ELSE  CASE WHEN @LanguageId = 1 THEN N'غير نشط' ELSE 'Inactive' END END ELSE  CASE WHEN @LanguageId = 1  THEN COALESCE(HRSt.Arabic_Name, '') ELSE COALESCE(HRSt.Name, '') END END AS StatusEmp");
                 // Every join is a LEFT JOIN, so a missing lookup row gives null columns and does
-                // not drop the employee.
+                // not drop the employee. The one CROSS APPLY selects without a FROM or WHERE, so
+                // it always gives exactly one row and neither drops nor repeats the employee.
                 query.AppendLine(" FROM Employees e");
                 query.AppendLine(" LEFT JOIN EmployeesExtend ee ON e.EmployeeCode = ee.EmployeeExtendCode");
                 query.AppendLine(" LEFT JOIN Divisions div ON e.DivisionCode = div.DivisionCode");
@@ -108,6 +110,18 @@
                 // The title prefix is joined through EmployeesData, not through Employees
                 // directly.
                 query.AppendLine(" LEFT JOIN PrefixTypes Prefix ON EmpData.PrefixTypeCode = Prefix.PrefixTypeCode");
+                // NameTitle holds the title for each language, shared by all the name columns. The
+                // space belongs to the title, so it appears only when there is a title to show. A
+                // null, empty or blank short name does not pass the <> '' test and gives ''. Each
+                // language is tested on its own, with no fallback to the other one.
+                query.AppendLine(" CROSS APPLY (SELECT ");
+                query.AppendLine(" CASE WHEN @DisplayEmployeeTitle = 1 AND Prefix.ShortName <> '' ");
+                query.AppendLine(" THEN Prefix.ShortName + ' ' ");
+                query.AppendLine(" ELSE '' END AS EnglishTitle, ");
+                query.AppendLine(" CASE WHEN @DisplayEmployeeTitle = 1 AND Prefix.ShortArabicName <> '' ");
+                query.AppendLine(" THEN Prefix.ShortArabicName + ' ' ");
+                query.AppendLine(" ELSE '' END AS ArabicTitle ");
+                query.AppendLine(" ) NameTitle");
                 query.AppendLine("  LEFT JOIN HRStatus HRSt ON e.HRStatusCode = HRSt.HRStatusCode ");
                 query.AppendLine(" WHERE e.EmployeeCode = @EmployeeId;");
                 // Dapper maps each column to the EmployeeModel property of the same name. A null
